The root connector endpoint fails with an unhandled exception whenever a request does not fit what it expects. An empty body, a body that deserializes to no event, or an event whose payload type does not match its event type (for example a "systemLinked" event that does not deserialize to an external-system event) currently ends in a server error. The sender gets no useful answer and the logs fill with casting errors. These cases should be answered as bad requests, with a message saying what was wrong, and no handler should run for them.

Connect reads the whole request body as UTF-8, hands it to EventDeserializer.FromJson and switches on cloudEvent.EventType. Each of the five branches then casts the result with a plain C-style cast: (ExternalSystemEvent) for linked and unlinked, (TokenCreatedEvent) for token-created, (ExternalSystemUpdatedEvent) for updated, and (ElementEvent) for everything else. The comments next to those casts already admit the weakness. If the deserializer returns some other type for the EventType, the cast throws InvalidCastException. No try/catch surrounds any of it, so the exception leaves the action and the framework most likely turns it into a bare 500.

Two other inputs fail in a similar way before the switch is reached. If the body is empty or only whitespace, FromJson gets an empty string, and what happens then depends on the deserializer. It probably either throws or returns null. If it returns null, as it probably does for a literal JSON null, then cloudEvent.EventType dereferences null and a NullReferenceException escapes. In every case the problem is in the request, not in the service, so the caller should get a client error.

I want a 400 Bad Request for these cases, carrying an OperationResult with a readable message, the same way the null-handler paths already carry one. The controller already builds responses directly through ControllerBase helpers, Accepted and NotFound in the updated branch, so BadRequest(object) from the same base class fits the existing style. It returns a BadRequestObjectResult, which is an ObjectResult, so it matches the action's declared return type without any cast.

The cause in each branch is that the conversion is unchecked. I will use `as` followed by a null test instead. Pattern matching would also work, but `as` works on any language version the project might target. The event types are classes, since the default branch's comment speaks of types deriving from ElementEvent and all of them come out of one deserializer call, so `as` compiles for each of them. When the conversion fails, the branch returns early and the handler is never called. The null-handler fallbacks and the GetObjectResult mapping stay exactly as they are.

The five failure paths would otherwise repeat the same six-line OperationResult initializer. I am adding one private helper to the controller that takes the event type string and the expected Type and returns the BadRequest result. The helper is private, so MVC does not treat it as an action, and the route table does not change. ConnectorFeatureProvider only reflects over the ConnectorController type itself, and adding a private method does not affect that. The helper needs System.Type. A `using System;` next to the existing System.IO and System.Text imports is cleaner than qualifying the name inline.

For the message I use the event type and the CLR name of the expected class, through expectedType.Name. The four named branches pass their own constant. The default branch passes cloudEvent.EventType, which may be null, so the helper substitutes the text "null" in that case. That keeps the message well-formed for the one branch that can receive an unknown or missing type.

For the response Type I keep OperationResult.OperationResultType.Unexpected_Error. It is the only member of that enum this file uses. The updated branch already pairs it with a non-500 status, NotFound, so pairing it with BadRequest is consistent with existing practice. I do not want to assume other enum members without checking them. The status code the client sees comes from BadRequest in any case, not from GetObjectResult.

The empty-body check goes right after the reader is disposed and before FromJson is called. string.IsNullOrWhiteSpace covers a zero-length body and one made only of whitespace or newlines. The null-event check goes right after deserialization and before the switch, because the switch expression is the first place that dereferences the event. Both return BadRequest with their own messages, "Request body is empty." and "Request body did not contain an event." That way a sender can tell a missing payload apart from a mismatched one.

Some things deliberately stay as they are. A body that is non-empty but malformed JSON still goes to FromJson, and whatever that throws still escapes. I do not know which exception types the deserializer raises, and catching them all would also swallow real faults. The comment above the call stays accurate, so I only add malformed JSON as an example of what still escapes, next to the NotImplemented handler's NotSupportedException. Handler exceptions also still propagate. The updated branch's 202-regardless behaviour is untouched. It is a separate inconsistency, and changing it would alter responses that callers may rely on.

The comments that the change makes false have to be fixed. Both "the cast throws InvalidCastException" comments go, replaced by notes that a mismatched payload is rejected with 400. The class header comment says each branch "casts the event" and that "Exactly one handler is called per request". Neither statement holds any more, so the header now says each branch checks the type and answers 400 otherwise, that an empty or eventless body is rejected first, and that at most one handler runs per request. The constants' comment about unknown values falling to the default element branch is still true, because they still fall there and are then either handled or rejected.

Take a body whose EventType is "systemLinked" but which the deserializer maps to a plain ElementEvent. Today the first branch's cast throws InvalidCastException, no handler runs, and the client probably sees a generic 500. Afterwards linkedEvent is null, the branch returns BadRequest, and the body is an OperationResult with Message "Event 'systemLinked' could not be read as ExternalSystemEvent." and Type Unexpected_Error, with status 400. The linked handler is still not called.

A second case is a POST with an empty body. Today FromJson("") either throws or returns null, and in the null case cloudEvent.EventType raises NullReferenceException, so it is a 500 either way. Afterwards the whitespace check fires before deserialization and the response is 400 with "Request body is empty.". A well-formed "systemTokenCreated" event that really is a TokenCreatedEvent behaves exactly as before. The `as` succeeds, the handler runs if present, and GetObjectResult decides the status.

Tests should cover each branch with a payload of the wrong type. Each should get 400, the matching message, and no handler call, which a mock handler can check. Tests should also cover an empty and a whitespace-only body, and a body that deserializes to null. For the default branch, a test should send an unknown EventType whose payload is not an ElementEvent and check that the message contains the unknown type. A test with a null EventType should check that the message contains "null". Regression tests should show that correctly typed events still reach their handlers, and that the missing-handler 500 and 404 paths still produce the same statuses as today.

@@ -1,11 +1,14 @@
 /*
  * Receives an event posted as JSON to the site root, deserializes it and dispatches it on its
  * EventType to one of five handlers injected through the constructor, normally those registered by
- * AddConnectorService. Each branch casts the event to the type its handler takes and passes it
- * along with the request headers. It then turns the returned OperationResult into the HTTP
- * response, through GetObjectResult in every branch but the updated one. Exactly one handler is
- * called per request.
+ * AddConnectorService. Each branch checks that the event is of the type its handler takes and
+ * passes it along with the request headers; an event of any other type is answered with 400 Bad
+ * Request instead. It then turns the returned OperationResult into the HTTP response, through
+ * GetObjectResult in every branch but the updated one. An empty body, or one that deserializes to
+ * no event, is also answered with 400 before any handler runs, so at most one handler is called
+ * per request.
  */
+using System;
 using System.IO;
 using System.Text;
 using Microsoft.AspNetCore.Mvc;
@@ -60,17 +63,41 @@
             {
                 body = reader.ReadToEndAsync().Result;
             }
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return BadRequest(new OperationResult
+                {
+                    Message = "Request body is empty.",
+                    Type = OperationResult.OperationResultType.Unexpected_Error
+                });
+            }
+
             // No try/catch surrounds deserialization or the handler calls, so anything they throw,
-            // such as a NotImplemented handler's NotSupportedException, leaves the action.
+            // such as malformed JSON or a NotImplemented handler's NotSupportedException, leaves
+            // the action.
             var cloudEvent = EventDeserializer.FromJson(body);
+
+            if (cloudEvent == null)
+            {
+                return BadRequest(new OperationResult
+                {
+                    Message = "Request body did not contain an event.",
+                    Type = OperationResult.OperationResultType.Unexpected_Error
+                });
+            }
 
             switch (cloudEvent.EventType)
             {
                 case SYSTEM_LINKED_EVENT:
                 {
-                    // If the deserializer returns another type for this EventType, the cast throws
-                    // InvalidCastException.
-                    var linkedEvent = (ExternalSystemEvent) cloudEvent;
+                    // A payload the deserializer mapped to another type cannot be given to this
+                    // handler, so the request is rejected with 400 rather than failing on a cast.
+                    var linkedEvent = cloudEvent as ExternalSystemEvent;
+                    if (linkedEvent == null)
+                    {
+                        return MismatchedEvent(SYSTEM_LINKED_EVENT, typeof(ExternalSystemEvent));
+                    }
                     // A null handler yields Unexpected_Error, which GetObjectResult maps to 500.
                     OperationResult result = _linkedEventHandler != null
                         ? _linkedEventHandler.HandleEvent(linkedEvent, Request.Headers)
@@ -84,7 +111,11 @@
                 }
                 case SYSTEM_UNLINKED_EVENT:
                 {
-                    var unlinkedEvent = (ExternalSystemEvent) cloudEvent;
+                    var unlinkedEvent = cloudEvent as ExternalSystemEvent;
+                    if (unlinkedEvent == null)
+                    {
+                        return MismatchedEvent(SYSTEM_UNLINKED_EVENT, typeof(ExternalSystemEvent));
+                    }
                     OperationResult result = _unlinkedEventHandler != null
                         ? _unlinkedEventHandler.HandleEvent(unlinkedEvent, Request.Headers)
                         : new OperationResult
@@ -97,7 +128,11 @@
                 }
                 case SYSTEM_TOKEN_CREATED_EVENT:
                 {
-                    var createdEvent = (TokenCreatedEvent) cloudEvent;
+                    var createdEvent = cloudEvent as TokenCreatedEvent;
+                    if (createdEvent == null)
+                    {
+                        return MismatchedEvent(SYSTEM_TOKEN_CREATED_EVENT, typeof(TokenCreatedEvent));
+                    }
                     OperationResult result = _tokenCreatedEventHandler != null
                         ? _tokenCreatedEventHandler.HandleEvent(createdEvent, Request.Headers)
                         : new OperationResult
@@ -110,7 +145,11 @@
                 }
                 case SYSTEM_UPDATED_EVENT:
                 {
-                    var updatedEvent = (ExternalSystemUpdatedEvent) cloudEvent;
+                    var updatedEvent = cloudEvent as ExternalSystemUpdatedEvent;
+                    if (updatedEvent == null)
+                    {
+                        return MismatchedEvent(SYSTEM_UPDATED_EVENT, typeof(ExternalSystemUpdatedEvent));
+                    }
                     // Here the status does not come from the result's Type: a handler's result is
                     // wrapped in 202 Accepted whatever it says, and a missing handler gives 404.
                     return _updatedEventHandler != null
@@ -123,9 +162,13 @@
                 }
                 default:
                 {
-                    // The cast throws InvalidCastException unless the deserialized object is an
-                    // ElementEvent or derives from it.
-                    var elementEvent = (ElementEvent) cloudEvent;
+                    // Anything that is not an ElementEvent or derived from it, including an event
+                    // whose EventType is null or unknown, is rejected with 400.
+                    var elementEvent = cloudEvent as ElementEvent;
+                    if (elementEvent == null)
+                    {
+                        return MismatchedEvent(cloudEvent.EventType, typeof(ElementEvent));
+                    }
                     OperationResult result = _elementEventHandler != null
                         ? _elementEventHandler.HandleEvent(elementEvent, Request.Headers)
                         : new OperationResult
@@ -138,5 +181,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the 400 response returned when the deserialized object is not of the type the
+        /// branch for its EventType hands to its handler; a null EventType is reported as "null".
+        /// </summary>
+        private ObjectResult MismatchedEvent(string eventType, Type expectedType)
+        {
+            return BadRequest(new OperationResult
+            {
+                Message = "Event '" + (eventType ?? "null") + "' could not be read as " +
+                          expectedType.Name + ".",
+                Type = OperationResult.OperationResultType.Unexpected_Error
+            });
+        }
     }
 }
